When a user picks a new server address from the settings link and the path setup rejects it, the address is still saved and the stage repeats as if all were well. A rejected address should not be saved, and the user should be told why.

SettingsLinkClick takes whatever address the dialog returns, runs UriInitialization with it and goes straight on to the application settings. Execute reports its outcome through a ScreenInitStruct carrying Result and ErrorMessage, but that value is dropped on the floor here. The only condition on the address is that it is not null, so a well-formed Uri that the path setup cannot use is treated exactly like a good one: it is saved, and the form is asked to repeat the current stage.

The cause is just the ignored return value, so I keep it and test Result before anything is stored. I could validate the Uri by hand in this method instead, but that would duplicate rules that belong to UriInitialization and could drift from them. Repeating the stage anyway and letting it fail is also weaker: that failure would probably speak of the connection and hide the real reason, and the bad address would already be in the settings.

Take an address for which Execute returns Result = false with some ErrorMessage. Today it is saved and the stage repeats. With the check, a message box shows the address followed by that ErrorMessage, and the method returns before the settings are fetched. If ErrorMessage is null, string.Format puts in an empty string, so the box still names the address. With Result = true the flow goes on to the settings as it does now. Because the rejected case leaves early, it has to call SetBorderEnabled(false) itself, otherwise the form would probably keep the border it has while the dialog is open.

I use the MessageBox overload without an owner, since the form is only known as IAuthenticationForm and a null owner would throw. A test should pin down that a false Result leaves RootWcfAddress untouched, does not repeat the stage and turns the border off. It still has to be checked whether a failed UriInitialization leaves the previously registered paths intact; this change does not restore them.

@@ -3,8 +3,9 @@
  * PriravoIASConfigurer for later startup stages, reading the paths that UriInitialization stores.
  * Execute calls ManagemntUser, which retries the sign-in, then builds the configurer from the root
  * WCF address and that user; failures become a ScreenInitStruct rather than escaping.
- * SettingsLinkClick lets the user choose a new root address, reruns UriInitialization with it,
- * saves it and asks the form to repeat the current stage.
+ * SettingsLinkClick lets the user choose a new root address and reruns UriInitialization with it.
+ * If that succeeds, it saves the address and asks the form to repeat the current stage; otherwise
+ * it shows the reason and saves nothing.
  */
 using System;
 using System.Threading;
@@ -140,7 +141,19 @@
                 // Reruns the path setup with the new address, which takes priority over the
                 // configuration file, before the form repeats the current stage against the new
                 // paths.
-                new UriInitialization(newWcfUri.ToString()).Execute(null);
+                var pathsResult = new UriInitialization(newWcfUri.ToString()).Execute(null);
+                if (!pathsResult.Result)
+                {
+                    // A rejected address must not reach the saved settings, or the next start
+                    // would fail on it too. The border is turned off here because of the early
+                    // return.
+                    System.Windows.MessageBox.Show(string.Format(
+                        "Не удалось применить адрес сервера {0}. {1}",
+                        newWcfUri,
+                        pathsResult.ErrorMessage));
+                    form.SetBorderEnabled(false);
+                    return;
+                }
                 var appSettings = RC.Get<System.Configuration.ApplicationSettingsBase>();
                 if (appSettings != null)
                 {
